The options screen has no way to return to the shipped defaults. Someone who has moved the global slider, several per-culture sliders and a handful of toggles must put each one back by hand, and has to know what the defaults were. Cancel only drops unsaved changes, and deleting the config file means leaving the game screen. I want a single action on the options screen that resets every preference to a fresh default config, updates the screen at once, and saves only when Done is pressed. The uninstall switch is an action rather than a preference, so a reset should leave it alone.

The view model loads the saved config once in its constructor and keeps it in `_config`. Each boolean toggle writes straight into that object through its setter, and the setter raises `OnPropertyChanged` only when the value actually changes. The global ratio is kept apart from the config as a whole percentage in `_femaleRatioAsInt`. The per-culture ratios live in `CultureVM` entries inside `CultureList`. `ExecuteDone` turns the percentages back into fractions and saves. `ExecuteCancel` pops the screen without saving. Nothing brings the settings back to their defaults. A user who wants the original behaviour must remember every default and set each control again.

Defaults are easy to get. The constructor already builds `new MixedGenderTroopsConfig()` to recover the default culture list, so a fresh instance is clearly the source of truth for default values. My plan is a command, `ExecuteResetToDefaults`, that builds a default config and pushes its values through the existing public setters. Going through the setters matters. They already hold the write-through and notification logic, so each toggle updates `_config` and tells Gauntlet to redraw only when the value changes. The `FemaleRatio` setter also raises `FemaleRatioAsString`, so the "NN %" label beside the slider follows without extra work.

I considered a simpler route: replace `_config` with the default object and raise a change for everything. I rejected it. `_config` is readonly and shared by the toggle getters. Swapping it would also throw away `Uninstall` and the known-cultures string. And the integer slider state would still need resyncing by hand. Reusing the setters keeps the flow the code already uses and saves nothing early. The reset changes only the in-memory state, exactly like touching a toggle. Done still persists it, and Cancel still leaves without saving.

The per-culture sliders are the awkward part. `CultureVM` is built with a culture name and an integer percentage, and in this file the code only ever reads its `Value` and `FemaleRatio`. I would rather not rely on a setter I have not confirmed. So the reset builds a new `MBBindingList<CultureVM>` and assigns it through the `CultureList` setter. The setter compares references, so a new list always raises the change. I keep the set of cultures the screen already shows by iterating the current `CultureList` and reusing each `culture.Value`. Only the ratios are reset. Each ratio is looked up in `defaultConfig.CultureSettings` with the same `FirstOrDefault` rule as the constructor, and a culture with no default entry gets 0, as at load time. That keeps the reset from quietly changing which cultures appear. It also means an empty or invalid `KnownCultures` string, already handled in the constructor, does not need handling a second time.

The naming option needs more care. Setting `CurrentNamingOption` updates the config and the label text, but each `NamingOptionVM` was built with a selected flag fixed at construction. That flag would still point at the old option. I pull the constructor's loop out into `BuildNamingOptionsList(NamingOption selected)` and use it in both places. The constructor passes the saved option, the reset passes the default, and the rebuilt list is assigned through `NamingOptionsList` so the view picks up the new markers. The `NamingOptionVM` entries probably call back into this view model through the `this` reference they receive, and that still works because the helper is an instance method and passes `this` as before.

The percentage conversion `(int)Math.Round(x * 100)` appears twice in the constructor and would appear twice more in the reset. I move it into a small `ToPercent` helper so the load path and the reset path cannot drift apart. The constructor's results do not change: a saved `FemaleRatio` of 0.5 still gives 50, and a culture stored at 0.35 still gives 35.

`Uninstall` is left untouched. It flags an uninstall step rather than a gameplay preference, and resetting it would be surprising in either direction. If someone has switched it on and then presses reset, the switch should stay on. I say so in the doc comments of both the reset command and the `Uninstall` property, and the file header gains one sentence about the reset. The existing comments on `ExecuteCancel` and `ExecuteDone` stay true.

Two worked cases. First, a user has the global slider at 70, one culture at 35 with no default entry for it, and `DoCavalry` switched off while the default has it on. Today there is no reset, and only Cancel or dragging each control helps. With the new command, `FemaleRatio` becomes `ToPercent(defaultConfig.FemaleRatio)` and raises both the ratio and its label, the culture shows 0, and `DoCavalry` flips back and raises `"DoCavalry"`. Second, if a toggle already equals its default, its setter returns early and raises nothing, which is correct.

Another file has to change too. The screen's prefab probably needs a button bound to `ExecuteResetToDefaults`, the same way the Done and Cancel buttons are probably bound to `ExecuteDone` and `ExecuteCancel`. That binding still has to be checked, because the view model cannot add it.

A test should pin down several things. After a reset, every boolean property equals the default config's value. `FemaleRatio` equals the rounded default percentage. `Uninstall` keeps its previous value. `CultureList` holds the same culture names in the same order as before, with ratios taken from the default settings or 0. Exactly one `NamingOptionVM` is marked selected, and it matches `CurrentNamingOption`. Another test should confirm that a reset followed by Cancel does not touch the saved file, and that a reset followed by Done saves the default fractions.

The constructor keeps its order. The naming list is built before `CurrentNamingOption` is assigned, the label text is still assigned directly, and `RefreshValues` still runs last with all data in place.

@@ -4,6 +4,7 @@
  * stored fractions into whole percentages for the sliders. Boolean toggles and the naming option
  * write straight into the loaded config. The global and per-culture ratios are held as integers
  * and only converted back and saved in ExecuteDone. ExecuteCancel leaves without saving.
+ * ExecuteResetToDefaults puts every preference back to a fresh default config in memory only.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,7 @@
         {
             _config = MixedGenderTroopsConfig.LoadFromFile();
 
-            _namingOptionsList = new TaleWorlds.Library.MBBindingList<NamingOptionVM>();
-            // Adds one entry per NamingOption value and marks the one that matches the saved
-            // config as selected.
-            foreach (NamingOption namingOption in Enum.GetValues(typeof(NamingOption)))
-            {
-                _namingOptionsList.Add(new NamingOptionVM(this, namingOption, _config.NamingOption == namingOption));
-            }
+            _namingOptionsList = BuildNamingOptionsList(_config.NamingOption);
             // The setter returns early when the value already equals the config, so the label text
             // is set directly on the next line.
             CurrentNamingOption = _config.NamingOption;
@@ -60,10 +55,10 @@
                 var cs = _config.CultureSettings.FirstOrDefault(c => c.Culture == cultureString);
                 // Stored fractions become slider percentages, for example a ratio of 0.35 rounds
                 // to 35.
-                _cultureList.Add(new CultureVM(cultureString, (int)Math.Round((cs?.Ratio ?? 0) * 100)));
+                _cultureList.Add(new CultureVM(cultureString, ToPercent(cs?.Ratio ?? 0)));
             }
             // For example a saved FemaleRatio of 0.5 becomes 50.
-            _femaleRatioAsInt = (int)Math.Round(_config.FemaleRatio * 100);
+            _femaleRatioAsInt = ToPercent(_config.FemaleRatio);
             this.RefreshValues();
         }
         /// <summary>
@@ -91,6 +86,64 @@
         {
             TaleWorlds.Engine.Screens.ScreenManager.PopScreen();
         }
+        /// <summary>
+        /// Puts every preference on screen back to the values of a fresh default config. Like the
+        /// toggles, this only changes _config in memory; ExecuteDone persists it and ExecuteCancel
+        /// leaves without saving. Uninstall is left as it is, because it is an action rather than
+        /// a preference.
+        /// </summary>
+        private void ExecuteResetToDefaults()
+        {
+            var defaultConfig = new MixedGenderTroopsConfig();
+
+            // The setters only raise a change when the value differs from the current one.
+            CreateMixedParties = defaultConfig.CreateMixedParties;
+            HideHelmet = defaultConfig.HideHelmet;
+            DoInfantry = defaultConfig.DoInfantry;
+            DoArchers = defaultConfig.DoArchers;
+            DoCavalry = defaultConfig.DoCavalry;
+            DoCavalryArchers = defaultConfig.DoCavalryArchers;
+            DoNotables = defaultConfig.DoNotables;
+            DoMerchants = defaultConfig.DoMerchants;
+            DoCompanions = defaultConfig.DoCompanions;
+            DoLords = defaultConfig.DoLords;
+            DoAllCultures = defaultConfig.DoAllCultures;
+            FemaleRatio = ToPercent(defaultConfig.FemaleRatio);
+
+            // Keeps the cultures currently shown and only resets their ratios; a culture with no
+            // default settings entry gets 0, as in the constructor.
+            var cultureList = new TaleWorlds.Library.MBBindingList<CultureVM>();
+            foreach (var culture in CultureList)
+            {
+                var cs = defaultConfig.CultureSettings.FirstOrDefault(c => c.Culture == culture.Value);
+                cultureList.Add(new CultureVM(culture.Value, ToPercent(cs?.Ratio ?? 0)));
+            }
+            CultureList = cultureList;
+
+            CurrentNamingOption = defaultConfig.NamingOption;
+            // Rebuilt so the selected marker follows the reset option.
+            NamingOptionsList = BuildNamingOptionsList(defaultConfig.NamingOption);
+        }
+        /// <summary>
+        /// Adds one entry per NamingOption value and marks the one that matches the given option
+        /// as selected.
+        /// </summary>
+        private TaleWorlds.Library.MBBindingList<NamingOptionVM> BuildNamingOptionsList(NamingOption selected)
+        {
+            var list = new TaleWorlds.Library.MBBindingList<NamingOptionVM>();
+            foreach (NamingOption namingOption in Enum.GetValues(typeof(NamingOption)))
+            {
+                list.Add(new NamingOptionVM(this, namingOption, selected == namingOption));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Turns a stored fraction into a slider percentage, for example 0.35 rounds to 35.
+        /// </summary>
+        private static int ToPercent(double ratio)
+        {
+            return (int)Math.Round(ratio * 100);
+        }
 
 
         /// <summary>
@@ -363,6 +416,7 @@
 
         /// <summary>
         /// Like the other toggles, this is only persisted when ExecuteDone saves the config.
+        /// Unlike them, ExecuteResetToDefaults does not change it.
         /// </summary>
         [TaleWorlds.Library.DataSourceProperty]
         public bool Uninstall
